The benchmark window lays out its labels for a board that is only a few lines tall. The result line and the reference line sit at fixed positions, and the window has a fixed client size. When the board text is taller than the space the designer left for it, it runs over both lines. When it is wider than the window, it is cut off at the right edge. The whole board and both result lines should always be readable, without overlap. When the board fits, the window should look the same as it does today.

The form runs the analyzer's built-in benchmark puzzle in its constructor. It then puts `board.AsString` into `lbl_board` and the timing sentence into `lbl_result`. The designer code places these labels. `lbl_board` is at (10, 28). `lbl_result` is at (5, 158), and `lbl_reference` is at (4, 175). The window has a client size of 242 by 195 and a `FixedToolWindow` border, so the user cannot resize it.

The comment in `ShowBenchmarkResult` says that AutoSize lets the board label grow to fit the board string. That is true for the label itself. Nothing else moves, though. The two lines below keep their designer coordinates, and the form keeps its designer size. So the design silently assumes the board text ends above y = 158 and fits in a width of about 230 pixels. The designer size of 35 by 13 only matches the placeholder word "Board". A real board has nine rows, plus whatever separator lines the string format adds, so this assumption is fragile.

Here is an example. The default font gives a line height of 13, as the one-line labels in the designer show. Take a board string of thirteen lines. Its label is roughly 169 pixels tall and ends near y = 197. Today `lbl_result` still sits at 158 and `lbl_reference` at 175, so both are drawn on top of the last rows of the board. The form still stops at 195, so the bottom of the board is clipped as well. With the fixed tool window border, the user has no way to reveal the hidden part.

Width has the same problem. If the board string is wider than about 230 pixels, the right-hand columns are cut off. The result sentence also grows with the number of digits in the timing. It is 220 pixels wide at x = 5 with the placeholder "x", which leaves only a little spare room.

I want the fix to keep the designer layout as the baseline and only adjust it when the real texts need more room. This has two parts. First, move the result and reference lines below the board when the board is tall. Second, enlarge the client area so every label fits, but never shrink it below the designer size. Then a short board gives exactly the window the user sees today.

One option is to turn on `AutoSize` for the form itself. That would grow the window, but it would not stop the overlap, because the labels would still have fixed coordinates. A FlowLayoutPanel or TableLayoutPanel would need a rewrite of the designer section and would change the margins the designer chose. Setting positions by hand after the texts are known is smaller. It keeps every designer value as the starting point, and it is easy to check against the numbers in `InitializeComponent`.

I will split the work into two small private methods, called right after both texts are set.

The first method computes the board's bottom edge as its top plus its `PreferredSize.Height`. It sets `lbl_result.Top` to the larger of its current top and that bottom plus a spacing constant. Then it puts `lbl_reference` one result-line height plus the same spacing below `lbl_result`.

The spacing constant is 4, which is the gap in the designer values: 175 minus (158 + 13). For an ordinary board the outcome is therefore identical to today. `lbl_result` stays at 158, and `lbl_reference` lands on 158 + 13 + 4 = 175, its designer position.

I use `PreferredSize` rather than `Bottom` or `Height`. This code runs inside the constructor, before the form has a handle. Reading the preferred size asks the label to measure its current text directly. It does not depend on whether the AutoSize resize has already been applied at that moment.

The second method goes over the four labels. For each one it takes left plus preferred width plus a margin, and top plus preferred height plus the same margin, and keeps the maximum of each. It then sets `ClientSize` to the larger of the current client size and those two values, separately for width and height.

The margin is 7, the space the designer leaves under `lbl_reference`: 195 minus (175 + 13). For the designer layout the required height is therefore exactly 195, so the height does not change. The required width is 225 + 7 = 232, below 242, so the width does not change either.

For the thirteen-line example, the board bottom is about 197. `lbl_result` moves to 201 and `lbl_reference` to 218. The client height becomes about 218 + 13 + 7 = 238, so all three blocks are visible and none of them overlap. If the board text were wider, say 260 pixels from x = 10, the client width would become 277 instead of staying at 242.

The form uses `AutoScaleMode.Font`. Positions and the client size are set here in the design font's units. The later automatic scaling multiplies positions and sizes together, so it keeps the relative layout. The form is shown with `using` and probably as a dialog right after construction, so there is no later point where the texts change and the layout would need to run again.

Some cases need care. The `Math.Max` on `lbl_result.Top` means a very short board never pulls the result line upward into the introduction label. The width loop includes `lbl_result` and `lbl_reference`, so a long timing sentence or reference line also widens the window. No caller-visible name changes, and the constructor still runs the analysis before returning, so the caller that creates the dialog in a `using` block is not affected.

Several comments need updating. The comment in `ShowBenchmarkResult` only talked about the board label growing, so I extend it to say that the lines below are moved and the window is enlarged. The file header also gets a sentence about this. The two constants go in the private fields region with a comment explaining where their values come from.

A test should pin down three cases. A board string of one or two lines must leave `lbl_result` at y = 158, `lbl_reference` at y = 175 and the client size at 242 by 195. A tall multi-line board string must give `lbl_result.Top` at least the board's top plus preferred height plus 4, with `lbl_reference` below it and the client height covering it. A long single line must widen the client area beyond 242 while keeping the height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Small fixed tool window that analyzes the analyzer's built-in benchmark puzzle when it is
  * constructed. It then shows that board and the elapsed milliseconds returned by Analyze next to a
- * fixed reference timing.
+ * fixed reference timing. The result lines are placed below the board text, and the window grows
+ * when the texts need more room than the designer layout gives them.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,13 @@
         private System.Windows.Forms.Label lbl_board;
         private System.Windows.Forms.Label lbl_result;
         private System.Windows.Forms.Label lbl_reference;
+
+        // Vertical gap between the board, the result line and the reference line
+        // (the designer leaves 4 pixels between lbl_result and lbl_reference).
+        private const int LabelSpacing = 4;
+        // Space kept between the outermost labels and the client area edges
+        // (the designer leaves 7 pixels below lbl_reference).
+        private const int FormMargin = 7;
         #endregion
 
         #region Protected Methods
@@ -120,9 +128,43 @@
             int millisecondsUsed = analyzer.Analyze(board);
 
             // The placeholder text is replaced, and AutoSize lets the label grow to fit the board
-            // string.
+            // string. The labels below it keep their designer positions, so they are moved down
+            // and the window is enlarged once the real texts are known.
             this.lbl_board.Text = board.AsString;
             this.lbl_result.Text = string.Format("this computer takes {0} milliseconds to analyze.", millisecondsUsed);
+
+            this.PlaceResultBelowBoard();
+            this.GrowToFitLabels();
+        }
+
+        private void PlaceResultBelowBoard()
+        {
+            // The designer places lbl_result for a board that ends above it. A taller board string
+            // would run into the result lines, so they start below the board instead.
+            // PreferredSize measures the current text even before the form has a handle.
+            int boardBottom = this.lbl_board.Top + this.lbl_board.PreferredSize.Height;
+            this.lbl_result.Top = System.Math.Max(this.lbl_result.Top, boardBottom + LabelSpacing);
+            this.lbl_reference.Top = this.lbl_result.Top + this.lbl_result.PreferredSize.Height + LabelSpacing;
+        }
+
+        private void GrowToFitLabels()
+        {
+            System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] {
+                this.lbl_introduction, this.lbl_board, this.lbl_result, this.lbl_reference
+            };
+
+            int requiredWidth = 0;
+            int requiredHeight = 0;
+            foreach (System.Windows.Forms.Label label in labels) {
+                System.Drawing.Size preferred = label.PreferredSize;
+                requiredWidth = System.Math.Max(requiredWidth, label.Left + preferred.Width + FormMargin);
+                requiredHeight = System.Math.Max(requiredHeight, label.Top + preferred.Height + FormMargin);
+            }
+
+            // The window only grows: a board that fits keeps the designer's client size.
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Max(this.ClientSize.Width, requiredWidth),
+                System.Math.Max(this.ClientSize.Height, requiredHeight));
         }
         #endregion
     }
